The filter maintenance figures cannot be trusted while they are being refreshed. When the page loads, the busy state ends before the counting does. The figures also change one by one, so after a deletion the new total stands beside the old unused number, and deletion can be started in the middle of a count.

Make busy last until all running work has ended, even after a failure or when refreshes overlap. Show all figures of the newest refresh together, and keep deletion disabled while busy. A count that fails on page load should surface as it does after a deletion.

The fault that is easiest to pin down is in OnLoaded. It sets IsBusy to true, calls UpdateCounts without awaiting the task it returns, and sets IsBusy to false on the next line. UpdateCounts gives control back at its first unfinished await, so the busy flag normally drops while the first background count is still running. A busy indicator bound to it would hardly be seen, although the counts are the slow part of loading this page.

The second problem is how the figures arrive. UpdateCounts assigns TotalFilters first, then awaits the popup, HUD, group and unused counts in turn and assigns each property as its count ends. Between the first assignment and the last, the page mixes new and old numbers. UnusedFilters comes last, and that is the number the user relies on when deciding whether to delete.

Take a page showing a total of 50 and 10 unused, where the user confirms the deletion and all ten go. Under the present lines the total turns to 40 as soon as UpdateCounts starts, while UnusedFilters still says 10 until the final count returns. With the new lines the page keeps 50 and 10 during the count and then moves to 40 and 0 in one uninterrupted run of assignments on the calling context.

The third problem is the delete command. CanDeleteUnusedFilters looks only at UnusedFilters being above zero. If an earlier refresh left 10 there and the page is loaded again, the command stays available throughout the recount. The same holds during the deletion itself, because UnusedFilters does not change until the recount at the end. The condition has to include IsBusy, and that only makes sense once IsBusy tells the truth.

Simply awaiting in OnLoaded repairs the plain case but not overlapping work. If the page is loaded again during a deletion, OnLoaded would still set the flag to false when its own refresh ends, even with the removal unfinished. A single boolean written by two independent operations cannot express that one of them is still going. I therefore count running operations: BeginWork raises the count and sets IsBusy, and EndWork lowers it and leaves IsBusy true while anything remains.

I put this pair inside UpdateCounts rather than only in its callers. The method is public, so anything that triggers a refresh gets the correct busy state without having to remember it. The deletion also opens its own operation around the removal, the directory cleanup and the refresh. The count then goes from 1 to 2 and back to 1 before reaching 0, so there is no gap between removing and recounting in which the command could become available.

Both places use try and finally. Today an exception from RemoveUnusedFilters, from the directory cleanup or from the recount skips the last line of DeleteUnusedFiltersExecute and leaves IsBusy true. That was already bad for an indicator, but once the delete command depends on the flag it would disable deletion for the life of the view model. The finally block is thus a necessary part of the new condition.

Overlap affects the figures too. Two refreshes can be in flight, and whichever finishes last currently writes last, even if it began earlier and counted older data. I give every refresh a number from latestRefresh and let it publish only if that number is still the newest. Suppose a load takes number 1 and a deletion's recount takes number 2: if number 1 finishes late, it returns without touching the properties, and the result of number 2 stands.

There is a cost to that rule. If the newest refresh fails after an older one has been dropped, the page keeps the figures it had before. I accept this, because the failure surfaces and older numbers shown as current would be worse. Cancelling the older refresh is the alternative, but the counting calls here take no cancellation token, so it would add machinery without stopping a count already under way.

For the counting I keep the existing sequence of background tasks and only collect results in locals. One background method returning a small result object would also work, but it needs an extra type and moves every query for no gain in behaviour. Running the counts in parallel is tempting as well, but I would have to check how the repositories and the dependency walk behave under concurrent use. The total is still read from ListObjects on the calling thread, as the present comment points out.

Collecting everything first does not make the numbers one atomic snapshot. Repositories could still change between two counts if something else in the program edits them. What improves is that the page never combines results from two refreshes. It also means the total appears later than now, together with the rest, which is the intended trade and is covered by the busy state.

OnLoaded becomes async void so that it can await while keeping its shape for ILoadedObserver. This changes how failures behave: at present an exception from a count ends up in a task nobody looks at, and afterwards it is raised on the calling context. DeleteUnusedFiltersExecute is already async void and awaits the same method, so the two paths then agree. Code that calls OnLoaded still gets control back before the counts are done.

The command has to be requeried when IsBusy changes, not only after a count. I move the InvalidateRequerySuggested call into the IsBusy setter, which both BeginWork and EndWork go through. Since UnusedFilters is assigned before EndWork runs, the requery at the end sees the new number too. ConfigMaintainanceViewModel holds this view model in a field and exposes it through a property, and neither the type nor the signature of UpdateCounts changes for it. The two counters need no lock as long as refreshes start on the UI thread, which is probably the case for a view model but is worth checking.

Tests should hold a background count open and check that IsBusy stays true and the delete command cannot execute until it completes. Another should record property changes and check that none of the five figures is raised before all counts are in. A third should start two refreshes, finish the older one last, and expect only the newer figures with busy ending after both. A last one should make the removal throw and check that IsBusy returns to false.

@@ -1,9 +1,10 @@
 /*
  * Shows how many filters exist, how many are referenced by popup profiles, HUD profiles and filter
  * groups, and how many are unused, and lets the user delete the unused ones. OnLoaded and the
- * delete command both refresh the figures through UpdateCounts. UpdateCounts runs each count
- * except the total on a background task, one after another. The delete command is enabled only
- * while UnusedFilters is above zero, and IsBusy is set around the work.
+ * delete command both refresh the figures through UpdateCounts. Each count except the total runs
+ * on a background task, one after another, and the figures are published together at the end, by
+ * the newest refresh only. IsBusy stays true until every running refresh or deletion has ended.
+ * The delete command is enabled only while UnusedFilters is above zero and IsBusy is false.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         private int filtersInGroups;
         private int unusedFilters;
         private bool isBusy;
+        // Refreshes and deletions still running; the refresh inside a deletion counts separately.
+        private int runningOperations;
+        // Number of the refresh started last; only that one may publish its figures.
+        private int latestRefresh;
         private ICommand deleteUnusedFilters;
 
         public FiltersMaintainaceViewModel()
@@ -67,7 +72,13 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { isBusy = value; RaisePropertyChanged("IsBusy"); }
+            set
+            {
+                isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                // Makes WPF requery CanDeleteUnusedFilters, which depends on IsBusy.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public ICommand DeleteUnusedFilters
@@ -92,50 +103,90 @@
                 return;
             }
 
-            IsBusy = true;
-            // The returned count is discarded; UpdateCounts recounts afterwards.
-            await Task.Factory.StartNew<int>(() => UnusedEntitiesHelper.RemoveUnusedFilters());
-            // Runs after the removal so directories it leaves empty under the filter folder are
-            // deleted too.
-            await Task.Factory.StartNew(() => DirectoryHelper.RemoveEmptyDirectories(PathsProvider.GetAbsoluteDir<Filter>()));
-            await UpdateCounts();
-            IsBusy = false;
+            BeginWork();
+            try
+            {
+                // The returned count is discarded; UpdateCounts recounts afterwards.
+                await Task.Factory.StartNew<int>(() => UnusedEntitiesHelper.RemoveUnusedFilters());
+                // Runs after the removal so directories it leaves empty under the filter folder are
+                // deleted too.
+                await Task.Factory.StartNew(() => DirectoryHelper.RemoveEmptyDirectories(PathsProvider.GetAbsoluteDir<Filter>()));
+                await UpdateCounts();
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
-        public void OnLoaded()
+        public async void OnLoaded()
         {
-            IsBusy = true;
-            UpdateCounts();
-            IsBusy = false;
+            await UpdateCounts();
         }
 
         public async Task UpdateCounts()
         {
+            BeginWork();
+            try
+            {
+                await RecountFilters();
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        private async Task RecountFilters()
+        {
+            int refresh = ++latestRefresh;
             // Read directly from ListObjects on the calling thread, unlike the counts below.
-            TotalFilters = Workflow.Get<Repository<Filter>>().ListObjects.Count;
+            int total = Workflow.Get<Repository<Filter>>().ListObjects.Count;
             // Each profile's ids, dependencies included, are deduplicated, then deduplicated again
             // across profiles, so a shared filter counts once: profiles with {1,2} and {2,3} give
             // 3.
-            FiltersInPopups = await Task.Factory.StartNew<int>(() =>
+            int inPopups = await Task.Factory.StartNew<int>(() =>
                 Workflow.Get<Repository<PopupProfile>>().ListObjectsThreadSafe
                     .SelectMany(x => x.Popup.GetFiltersToImportWithDependancies(new HashSet<int>()).Distinct())
                     .Distinct().Count());
             // HUD profiles are counted the same way, through their Popup member.
-            FiltersInHuds = await Task.Factory.StartNew<int>(() =>
+            int inHuds = await Task.Factory.StartNew<int>(() =>
                 Workflow.Get<Repository<HudProfile>>().ListObjectsThreadSafe
                     .SelectMany(x => x.Popup.GetFiltersToImportWithDependancies(new HashSet<int>()).Distinct())
                     .Distinct().Count());
             // Counts distinct FilterId values, so several groups on one filter count once.
-            FiltersInGroups = await Task.Factory.StartNew<int>(() =>
+            int inGroups = await Task.Factory.StartNew<int>(() =>
                 Workflow.Get<Repository<FilterGroup>>().ListObjectsThreadSafe.Select(x => x.FilterId).Distinct().Count());
-            UnusedFilters = await Task.Factory.StartNew<int>(() => UnusedEntitiesHelper.GetUnsedFilters().Count());
-            // Makes WPF requery CanDeleteUnusedFilters now that UnusedFilters may have changed.
-            CommandManager.InvalidateRequerySuggested();
+            int unused = await Task.Factory.StartNew<int>(() => UnusedEntitiesHelper.GetUnsedFilters().Count());
+
+            // A newer refresh has started meanwhile; its figures must not be overwritten by these.
+            if (refresh != latestRefresh)
+            {
+                return;
+            }
+
+            TotalFilters = total;
+            FiltersInPopups = inPopups;
+            FiltersInHuds = inHuds;
+            FiltersInGroups = inGroups;
+            UnusedFilters = unused;
         }
 
         private bool CanDeleteUnusedFilters()
         {
-            return UnusedFilters > 0;
+            return !IsBusy && UnusedFilters > 0;
+        }
+
+        private void BeginWork()
+        {
+            runningOperations++;
+            IsBusy = true;
+        }
+
+        private void EndWork()
+        {
+            runningOperations--;
+            IsBusy = runningOperations > 0;
         }
     }
 }
